A test can only get a book for the calendar year 2025. The stock master data fix that year, and once a book of a type exists, every later request for that type gets the same book back, whatever master data it passes. A test for a business year starting in July therefore depends on which tests ran before it.

Tests should be able to ask for a twelve-month business year from any first month, get the names of its month sheets, and always receive a book made from the master data they pass. Requests for the standard data stay as they are.

The present `Kasse` takes only the type and writes the business year in as constants: `WjBeginn` is 1 January 2025 and `WjEnde` is 31 December 2025. A test that needs a year running across the turn of the calendar has to set both dates on the returned object and get the end date right by hand. That is awkward, but it would be tolerable if the book that came back honoured those dates.

It does not always do so. `Create` looks for a finished book with `Made.TryGetValue(stammdaten.Typ, out var made)` and stores a new one under `Made[stammdaten.Typ]`. Only the type counts. The summary says as much, "once per type and test run", yet the method accepts a whole `Stammdaten`, so a caller may fairly expect its values to matter.

Take two requests in one run. The first passes `Books.Kasse()`, so a 2025 cash book is made and kept under `AnlageTyp.Kasse`. The second passes cash data with `WjBeginn` set to 1 July 2024. Under the present lines the lookup succeeds on the type and the second caller gets the 2025 book. If the second test runs alone, the lookup fails, and a new book is made from its own data. The same test thus sees different books depending on what ran earlier, and that is the worst part of this gap.

So the year option and the lookup belong together. Adding a start date to `Kasse` without touching the lookup would offer a choice that is silently ignored half the time. I give `Kasse` a second form that takes the type and the first day of the business year, and let the existing form call it with 1 January 2025. The end follows as `wjBeginn.AddYears(1).AddDays(-1)`.

For the standard call this gives 31 December 2025, the value that stands there now. For 1 July 2024 it gives 30 June 2025. A start on 1 March 2023 gives 29 February 2024, so the leap day needs no special treatment. Every other field of the stock data is left alone.

I prefer a second form to an optional nullable date on the existing method. The expression body can then use the date directly, and the one-argument form keeps its exact signature. The calls I know of, `Books.Kasse()` and `Books.Kasse(AnlageTyp.EinnahmenAusgaben)`, still bind to it, because the new form requires a date.

For the lookup I build a text from all the values the stock data set: type, adviser and client numbers, name, accounts, balance, currency, both dates and country. I considered using only type and start date, but then a test that changes the balance or the currency would still fall into the same trap. Using the `Stammdaten` object itself as the dictionary key would depend on how that class compares, which I would have to check; if it compares by reference, each call to `Kasse` would count as new and every test would pay for the Neuanlage again.

Reading every member by reflection would cover fields beyond these twelve, but some may be computed or may change by themselves, and I do not want book creation to hinge on that. The summary therefore says which values count. A test that varies some other field still shares a book, as it does today, and the list in `Key` is the place to extend. The values go through `Convert.ToString` with the invariant culture, so the text does not depend on the machine's settings. If two balances are equal but print differently, the only cost is one more book.

The key is computed at the top of `Create`, before anything is made, and the same local is used when the book is stored. The Neuanlage is probably handed the caller's object itself and may fill in or normalise fields on it. Computing the key afterwards could file the book under values that no later request has, and the book would then be made again each time.

Tests also need to address the sheets of the chosen year. Month sheets carry names such as "03.2025" and "01.2026", so `Months` derives them from the start date: twelve steps of one month, formatted as "MM.yyyy". For 1 July 2024 the first is "07.2024", the seventh "01.2025" and the last "06.2025". It states what is expected instead of reading a workbook, which makes it usable as the expected side of an assertion.

Callers will notice one difference: a test that changes one of the twelve values before calling `Create` now gets its own book even when another of that type already exists, at the price of one more Neuanlage per distinct set of data. Calls with unchanged stock data share as before. One point still has to be checked: the file name is generated on saving, and two books of one type but different years in the same test's store might receive the same name. Since a kept book is copied to its old relative path, such a test should save or finish with one book before asking for the other.

A test should first create the standard cash book, then ask for one starting on 1 July 2024, and check that `Months` for that date is contained in `SheetNames` of the second book while "07.2025" is not. The order matters, because the other way round would not show the present fault. A second case should ask for the standard book again afterwards and find "01.2025" and "12.2025" in it, which pins down that the two books are kept apart. Whether the launcher's Neuanlage raises further questions for a year that crosses the calendar probably shows up in the first of these.

@@ -15,7 +15,14 @@
     /// </summary>
     public static class Books
     {
-        public static Stammdaten Kasse(AnlageTyp typ = AnlageTyp.Kasse) => new Stammdaten
+        /// <summary>The master data of the tests' standard book: the calendar year 2025.</summary>
+        public static Stammdaten Kasse(AnlageTyp typ = AnlageTyp.Kasse) => Kasse(typ, new DateTime(2025, 1, 1));
+
+        /// <summary>
+        /// The same master data for another business year: twelve months from the given first day, which need not
+        /// be in January (1 July 2024 gives a year up to 30 June 2025).
+        /// </summary>
+        public static Stammdaten Kasse(AnlageTyp typ, DateTime wjBeginn) => new Stammdaten
         {
             Typ = typ,
             Berater = 29098,
@@ -26,22 +33,49 @@
             Verrechnungskonto = 1360,
             Saldo = 500m,
             Waehrung = "EUR",
-            WjBeginn = new DateTime(2025, 1, 1),
-            WjEnde = new DateTime(2025, 12, 31),
+            WjBeginn = wjBeginn,
+            WjEnde = wjBeginn.AddYears(1).AddDays(-1),
             Land = LandEnum.Deutschland,
         };
 
-        private static readonly System.Collections.Generic.Dictionary<AnlageTyp, (string Relative, byte[] Content)> Made =
-            new System.Collections.Generic.Dictionary<AnlageTyp, (string, byte[])>();
+        /// <summary>The books made in this test run, by the master data they were made from (see <see cref="Key"/>).</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, (string Relative, byte[] Content)> Made =
+            new System.Collections.Generic.Dictionary<string, (string, byte[])>();
 
         /// <summary>
-        /// Creates the book (once per type and test run; later calls copy it into the test's store) and returns it
-        /// saved and open in a new Excel stand-in.
+        /// The master data a book is made from, as one invariant text: two requests share a book only if all of
+        /// these values agree. A test that varies a further value has to add it here.
+        /// </summary>
+        private static string Key(Stammdaten stammdaten)
+        {
+            var values = new object[]
+            {
+                stammdaten.Typ,
+                stammdaten.Berater,
+                stammdaten.Mandant,
+                stammdaten.Name,
+                stammdaten.Konto,
+                stammdaten.KtoLaenge,
+                stammdaten.Verrechnungskonto,
+                stammdaten.Saldo,
+                stammdaten.Waehrung,
+                stammdaten.WjBeginn,
+                stammdaten.WjEnde,
+                stammdaten.Land,
+            };
+            return string.Join("\n", values.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Creates the book (once per test run for the same master data; later calls copy it into the test's store)
+        /// and returns it saved and open in a new Excel stand-in. The master data that count are the values
+        /// <see cref="Kasse(AnlageTyp)"/> sets; a request that differs in one of them gets a book of its own.
         /// </summary>
         public static Excel.Workbook Create(Stammdaten stammdaten)
         {
             string store = System.Environment.GetEnvironmentVariable("TORDEREL_CONFIGDB");
-            if (Made.TryGetValue(stammdaten.Typ, out var made))
+            string key = Key(stammdaten); // as requested: the Neuanlage may complete the master data
+            if (Made.TryGetValue(key, out var made))
             {
                 string copy = Path.Combine(store, made.Relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
@@ -68,7 +102,7 @@
                 }
             }, user => user.Answer("Yes")); // the test's data path lies outside 'Dokumente': save there all the same
             Assert(File.Exists(file), file);
-            Made[stammdaten.Typ] = (file.Substring(store.Length + 1), File.ReadAllBytes(file));
+            Made[key] = (file.Substring(store.Length + 1), File.ReadAllBytes(file));
             return new Excel.Application().Workbooks.Open(file);
         }
 
@@ -96,6 +130,15 @@
         public static string[] Cells(Excel.Worksheet sheet, int row, params int[] columns) =>
             columns.Select(c => Convert.ToString((object)((Excel.Range)sheet.Cells[row, c]).Value2, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>
+        /// The names of the month sheets to expect for the business year of twelve months from the given first day,
+        /// in order (1 July 2024: "07.2024" to "06.2025").
+        /// </summary>
+        public static string[] Months(DateTime wjBeginn) =>
+            Enumerable.Range(0, 12)
+                .Select(m => wjBeginn.AddMonths(m).ToString("MM.yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+
         public static string[] SheetNames(Excel.Workbook workbook) =>
             workbook.Worksheets.Cast<Excel.Worksheet>().Where(s => s.Visible == Excel.XlSheetVisibility.xlSheetVisible).Select(s => s.Name).ToArray();
 
